Every table the window tests feed in has exactly fifteen samples per class, so the class-share pie, the scatter curves and the import all see three equal classes. A window that divided by the number of classes instead of the number of rows, or swapped one class's points for another's, would still pass. The batch tests also always ask for two runs. The test helpers should be able to build samples with unequal class sizes and batches with another run count. There should also be cases that show shares, curve sizes, row counts and run numbering following those inputs.

Every test that feeds the window a table starts from Samples, which builds 45 rows by walking i from 0 to 44 and giving row i the class i % 3 + 1. Import pushes that table through the .csv menu item's import form, and Batch feeds the same table to both of the batch form's import forms. Nothing in the helpers can produce any other shape of data. The table always has three classes of exactly 15 rows each, and the batch count box is always set to "2".

This leaves several checks weaker than they look. The class-samples pie expects "1: 33.33%", "2: 33.33%" and "3: 33.33%". With equal classes, 15 of 45 is one third, and one over the number of classes is also one third. A window that computed the share wrongly in that particular way would produce the same labels. The scatter test expects curves of 15, 15 and 15 points, so it cannot tell which class ended up in which curve, or whether curve sizes come from the class counts at all. The import test checks that 45 rows reach the grid, but the per-class counts are never looked at. The batch tests check that two runs give AINmodel0 (or AINparameter1) and no AINmodel2. They never check that the run count typed into tboxBatch actually drives how many runs happen.

What I want is an option on the sample builder, the counts of classes 1, 2 and 3, and an option on Batch for the number of runs. Import then needs to accept a table so that the unbalanced samples can go through the window's import path. With no arguments, every helper must give exactly what it gives today, so no existing test changes behaviour.

For Samples I take params int[] perClass, which falls back to 15, 15, 15 when empty. The ordering matters. The existing scatter test reads Curves()[1].Points[0].Y as 151, the b3 of row i = 1. The saved-tables test compares Rows[7] between a written and a re-read table, and training may depend on row order. So instead of building the rows class by class, I keep the interleaved walk over i and skip a row when its class has run out. Class c's k-th sample is row i = 3k + c − 1, so row i belongs to sample i / 3 of its class, and I skip it once i / 3 reaches that class's count. The loop runs to 3 times the largest count. For the default counts this gives exactly the rows 0 to 44 in the same order with the same values, because the skip condition is never true. An alternative was an extra loop that appends a few more class-1 rows after the 45. That would tie the helper to one shape and give no way to shrink a class, so I prefer the general counts.

The value comments in Samples still hold under the general walk. b1 is 40c + i%5. b2 is 200 − 50c + i%3, and since i%3 is always c − 1 it stays exactly 150, 101 or 52. b3 is 150–153 for class 2 and 40–43 otherwise. The sentence that says the walk "gives 15 rows per class" is the only part that turns false, so I rewrite it to say how the rows are assigned and where a class stops. The header comment gets the same change. I use Max from LINQ, which the file already imports.

Choosing the unbalanced counts needs care, because I cannot be sure how the window formats its percentages. "33.33%" could come from rounding or from cutting to two decimals. I want counts whose shares read the same either way. Taking 16, 15, 15 gives 15/46 = 32.6087%, which would be 32.61 rounded but 32.60 cut, so that is no good. Taking 17, 15, 15 gives 47 rows: 17/47 = 36.1702% and 15/47 = 31.9149%. Both give 36.17 and 31.91 under either rule, and both have a nonzero second decimal, so the check does not depend on whether trailing zeros are written. Under the present helpers the only possible labels are three times "33.33%". With Samples(17, 15, 15) the new case expects "1: 36.17%", "2: 31.91%" and "3: 31.91%" after sorting. That fails if the share were taken per class rather than per row.

Import gets an optional DataTable parameter that defaults to null and uses table ?? Samples(). Every existing call, Import() with no arguments, still hands On_Import a fresh balanced table. The comment above it gains a note on the default.

For the import case I check that 47 rows reach the grid. I also count rows per class value in the grid's DataTable. I compare r["class"].ToString() rather than casting, because the grid's table may have been converted by the import form and I do not want to assume a column type. The expected counts are 17, 15 and 15 for "1", "2" and "3".

For the scatter case I plot with the form's default axes and check only the point counts, so I do not depend on which attribute is the default Y. The existing test implies that curves come out in class order, with class 2 second. Even so, I sort the counts in descending order before comparing them with 17, 15, 15, because the claim I care about is that each curve's size is a class's size. I then tick chkSameLabel and expect one curve of 47 points, which mirrors the balanced case's 45.

Batch gets an int runs parameter that defaults to 2 and is written into tboxBatch as runs.ToString(). For the default this is exactly "2", as before. The bad-input theory still overwrites tboxBatch with "ten" after Batch returns, so it is unaffected. The new batch case asks for three AINet runs with btnExecute. It expects one Information message, AINmodel2.xml present and AINmodel3.xml absent. It also expects BatchClassification.csv to have the columns b1, b2, b3, class, AINet0, AINet1 and AINet2, and the last run's column to match the class on every row. That follows the same naming rule the two-run theory already relies on: run i's model is AINmodel{i}, and the predicted column is the field name plus the run number. The batch case uses balanced samples. Its point is the run count, and mixing both options in one case would make a failure harder to read.

I do not add an unbalanced training case. Those tests assert Kappa 1 and exact attribute ranges. The ranges would stay the same for 17, 15, 15, since class 1's extra rows at i = 45 and 48 only repeat b1 values 40 and 43 and b3 values 41 and 40. Still, training is the slowest part of the suite, and the share, curve, row-count and run-count checks already show that the inputs flow through.

The edge cases to consider are these. Passing fewer than three counts would index past the array, but this is a test helper and every call passes none or three. A count of 0 would simply leave a class out, which the skip condition handles without special code. Calling Samples with no arguments and calling it with 15, 15, 15 give identical tables, so the saved-tables test and the SVM prediction loop, which still call Samples() directly, see exactly the same data.

Taken together, the existing assertions stay exactly as they are. The new cases are separate facts placed next to the balanced ones they mirror: import after the import test, pie and scatter after theirs, and the three-run batch after the two-run theory.

@@ -58,15 +58,21 @@
     /// </summary>
     static ZedGraph.CurveList Curves() { return Opened<GraphFrm>().Graphics.GraphPane.CurveList; }
 
-    // Three well separated classes of 15 samples on three attributes, as text like the readers give.
-    static DataTable Samples()
-    {
+    // Three well separated classes on three attributes, as text like the readers give; 15 samples
+    // per class unless the counts of classes 1, 2 and 3 are given.
+    static DataTable Samples(params int[] perClass)
+    {
+        if (perClass.Length == 0) perClass = new[] { 15, 15, 15 };
         var t = new DataTable();
         foreach (string c in new[] { "b1", "b2", "b3", "class" }) t.Columns.Add(c);
-        for (int i = 0; i < 45; i++)
+        for (int i = 0; i < 3 * perClass.Max(); i++)
         {
             int c = i % 3 + 1;
-            // c = i % 3 + 1 gives 15 rows per class. b1 is 40c + i%5: 40–44, 80–84 or 120–124. b2
+            // Rows keep the interleaved order of i, so the default counts give the same 45 rows:
+            // class c's k-th sample is row i = 3k + c − 1, and the class stops once k reaches
+            // its count.
+            if (i / 3 >= perClass[c - 1]) continue;
+            // c = i % 3 + 1 gives each class every third row. b1 is 40c + i%5: 40–44, 80–84 or 120–124. b2
             // is 200 − 50c + i%3, and since i%3 = c − 1 it is exactly 150, 101 or 52. b3 is
             // 150–153 for class 2 and 40–43 otherwise.
             t.Rows.Add((40 * c + i % 5).ToString(), (200 - 50 * c + i % 3).ToString(), ((c == 2 ? 150 : 40) + i % 4).ToString(), c.ToString());
@@ -74,12 +80,13 @@
         return t;
     }
 
-    // Imports through the .csv menu item's import form, picks "class" and unchecks it.
-    void Import()
+    // Imports the table (the balanced samples when none is given) through the .csv menu item's
+    // import form, picks "class" and unchecks it.
+    void Import(DataTable table = null)
     {
         // The .csv item opens the import form, and On_Import hands it the table directly.
         Click(__frm, "csvToolStripMenuItem");
-        Opened<Importfrm>().On_Import(new Importfrm.DataEvents(Samples()));
+        Opened<Importfrm>().On_Import(new Importfrm.DataEvents(table ?? Samples()));
         ((ComboBox)F(__frm, "cboxClass")).Text = "class";
         ((ListView)F(__frm, "lViewAttributes")).Items[3].Checked = false;
         ((AINetParameters)F(__frm, "__AINparam")).Generation = 10;
@@ -129,6 +136,17 @@
         Assert.Equal(new[] { "b1", "b2", "b3", "class" }, ((ListView)F(__frm, "lViewAttributes")).Items.Cast<ListViewItem>().Select(i => i.Text));
         // Every column, the class one included, is offered as the class field.
         Assert.Equal(4, ((ComboBox)F(__frm, "cboxClass")).Items.Count);
+    }
+
+    [Fact]
+    public void ImportKeepsEveryRowOfUnbalancedClasses()
+    {
+        Import(Samples(17, 15, 15));
+        DataTable grid = (DataTable)((DataGridView)F(__frm, "dgViewdata")).DataSource;
+        // 17 + 15 + 15 rows reach the grid.
+        Assert.Equal(47, grid.Rows.Count);
+        // Class 1 keeps its two extra samples; the other classes keep 15 each.
+        Assert.Equal(new[] { 17, 15, 15 }, new[] { "1", "2", "3" }.Select(c => grid.Rows.Cast<DataRow>().Count(r => r["class"].ToString() == c)));
     }
 
     [Fact]
@@ -164,6 +182,16 @@
     }
 
     [Fact]
+    public void ClassSamplesSharesFollowUnbalancedClasses()
+    {
+        Import(Samples(17, 15, 15));
+        Click(__frm, "classSamplesToolStripMenuItem");
+        // 17 of 47 rows is 36.170…% and 15 of 47 is 31.914…%: the same two decimals whether
+        // rounded or cut, and unlike the one third a per-class share would give.
+        Assert.Equal(new[] { "1: 36.17%", "2: 31.91%", "3: 31.91%" }, Curves().Select(c => c.Label.Text).OrderBy(s => s));
+    }
+
+    [Fact]
     public void ScatterPointPlotsTheChosenAttributesPerClassOrAsOne()
     {
         Import();
@@ -181,6 +209,21 @@
         Click(af, "btnPlot");
         // With one label, all classes merge into a single curve of 45 points.
         Assert.Equal(45, Curves().Single().Points.Count);
+    }
+
+    [Fact]
+    public void ScatterPointCurvesFollowTheClassSizes()
+    {
+        Import(Samples(17, 15, 15));
+        Click(__frm, "scatterPointToolStripMenuItem");
+        var af = Opened<AttributesSelectFrm>();
+        Click(af, "btnPlot");
+        // One curve per class, each as long as its class; sorted so the check rests on the sizes.
+        Assert.Equal(new[] { 17, 15, 15 }, Curves().Select(c => c.Points.Count).OrderByDescending(n => n));
+        ((CheckBox)F(af, "chkSameLabel")).Checked = true;
+        Click(af, "btnPlot");
+        // With one label, all 47 samples merge into a single curve.
+        Assert.Equal(47, Curves().Single().Points.Count);
     }
 
     [Fact]
@@ -235,7 +278,8 @@
     }
 
     // BatchFrm opened from the window, its tables imported through its import forms.
-    BatchFrm Batch(string operation)
+    // The batch count box gets runs, two unless given.
+    BatchFrm Batch(string operation, int runs = 2)
     {
         Import();
         Click(__frm, "bATCHToolStripMenuItem");
@@ -250,7 +294,7 @@
         ((ListView)F(b, "lviewCalibAttributes")).Items[3].Checked = false;
         ((ListView)F(b, "lviewValidAttributes")).Items[3].Checked = false;
         ((TextBox)F(b, "tboxSavePath")).Text = __dir;
-        ((TextBox)F(b, "tboxBatch")).Text = "2";
+        ((TextBox)F(b, "tboxBatch")).Text = runs.ToString();
         ((RadioButton)F(b, operation)).Checked = true;
         return b;
     }
@@ -274,6 +318,21 @@
         Assert.Equal(new[] { "b1", "b2", "b3", "class", field + "0", field + "1" }, csv.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         // The last run's predicted column matches the class on every row.
         Assert.All(csv.Data.Rows.Cast<DataRow>(), r => Assert.Equal(r["class"], r[field + "1"]));
+    }
+
+    [Fact]
+    public void BatchOfThreeRunsNumbersThemFromZeroToTwo()
+    {
+        BatchFrm b = Batch("rbtnAINet", 3);
+        Assert.Equal(new[] { "Information" }, ClosingMessages(() => Click(b, "btnExecute")));
+        // Three runs are numbered 0, 1 and 2, so there is a third model but no fourth.
+        Assert.True(File.Exists(Path.Combine(__dir, "AINmodel2.xml")));
+        Assert.False(File.Exists(Path.Combine(__dir, "AINmodel3.xml")));
+        var csv = new CSVIO(Path.Combine(__dir, "BatchClassification.csv"), true);
+        csv.import();
+        Assert.Equal(new[] { "b1", "b2", "b3", "class", "AINet0", "AINet1", "AINet2" }, csv.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        // The last run's predicted column matches the class on every row.
+        Assert.All(csv.Data.Rows.Cast<DataRow>(), r => Assert.Equal(r["class"], r["AINet2"]));
     }
 
     [Theory]
